A layout assigned to many zones or stores gets a summary that spells out every name, so one line can run on without limit and become unreadable. Name at most three zones and three stores, then say how many more there are. Shorter lists should read as today.

The assignment summary turns each id in `ZoneIds` and `StoreIds` into a display name and joins all of them with a comma. Nothing bounds that list. A layout used by a couple of stores reads well, but one rolled out to forty puts forty names into a single string, and because the zones part comes first, a long zone list pushes the stores far to the right. The reader mostly needs to know roughly where the layout lives and how widely, which a few names and a count convey better.

I want the limit in the text itself rather than leaving it to the view to trim. Trimming on screen would cut the string wherever the width runs out, possibly hiding the stores part altogether and never saying how many names are missing. Replacing long lists with a bare count would be shorter still, but it would lose the names that make the summary recognisable. So I keep the first three in the order the layout gives them and append the remainder as a number. Zones and stores follow the same rule, so one small helper taking the already resolved names serves both, and the lookups by id stay as they are.

With stores North, South, East, West and Central, the present lines give "Stores: North, South, East, West, Central"; the new ones give "Stores: North, South, East +2 more". With only North and South, both give "Stores: North, South". The limit applies to each part separately, so five zones and two stores shorten only the zones. Ids that fall back to a shortened id count like any other name.

The boundary is what a test should pin down: exactly three names appear in full with no suffix, and four give three names followed by "+1 more". A further case with a long zone list and a short store list would show that the parts do not share a budget. The empty and null cases never reach the helper, since the `Count: > 0` patterns still guard both parts. Any code that expects the complete list of names in this string would notice the difference; the text looks meant for display, so that is probably harmless.

@@ -55,9 +55,9 @@
         // The property pattern matches only a non-null list with at least one id, so null and
         // empty lists both add nothing.
         if (layout.ZoneIds is { Count: > 0 } zoneIds)
-            parts.Add("Zones: " + string.Join(", ", zoneIds.Select(ZoneDisplayName)));
+            parts.Add("Zones: " + SummarizeAssignedNames(zoneIds.Select(ZoneDisplayName)));
         if (layout.StoreIds is { Count: > 0 } storeIds)
-            parts.Add("Stores: " + string.Join(", ", storeIds.Select(StoreDisplayName)));
+            parts.Add("Stores: " + SummarizeAssignedNames(storeIds.Select(StoreDisplayName)));
         // Null rather than an empty string when no part applied.
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
@@ -79,6 +79,21 @@
         _allStores
             .FirstOrDefault(s => string.Equals(s.Id, storeId, StringComparison.OrdinalIgnoreCase))
             ?.Name ?? ShortId(storeId);
+
+    /// <summary>How many zone or store names the summary spells out before counting the rest.</summary>
+    private const int MaxAssignedNames = 3;
+
+    /// <summary>
+    /// Joins the names with commas, keeping the first MaxAssignedNames and counting the rest, e.g.
+    /// five stores become "North, South, East +2 more".
+    /// </summary>
+    private static string SummarizeAssignedNames(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        var shown = string.Join(", ", all.Take(MaxAssignedNames));
+        var hidden = all.Count - MaxAssignedNames;
+        return hidden > 0 ? $"{shown} +{hidden} more" : shown;
+    }
 
     /// <summary>
     /// Ids longer than 8 characters keep their first 8 plus an ellipsis, e.g. a 36-character GUID
